An undocked info window does not stay with the cursor near the left and right edges of the chart. If it undocks close to the right edge, most of it lies outside the chart until the next mouse move. Once an edge has stopped it, moving the cursor back leaves it offset from the cursor. In a chart narrower than the window, it flips between two positions. The window should stay inside both side edges from the moment it undocks, stopped only by its own edges and not by the cursor's position. It should rejoin the cursor when that comes back, and keep its left edge visible if it cannot fit. Vertical movement and docking should stay as they are.

The method moves the window by offsets. It adds mouseOffsetX to info_windowBounds.X, and for an undocked window it then corrects X at the end of the if/else chain. If the cursor or the window's left edge is below the chart's X plus 1, X becomes that value. Otherwise, if the cursor is beyond Right minus the content width minus 1, X becomes that limit. The correction overwrites X, and nothing records how far the window was pushed back.

That lost distance is the main cause of the problem. According to the header comment, the caller sets LastMouseMove, so it probably stores the cursor position after every move. The offset of the next move then covers the full cursor travel, including the part during which the window stood still at the edge. When the cursor comes back past the limit, the window leaves the edge by that full offset, although part of it only brought the cursor back to the place where the window stopped.

A chart with X 0 and Right 800 and a content width of 200 shows this, with 599 as the right limit. Suppose the window undocks at cursor X 780, so its X is 780. The cursor moves to 770, which gives 770 and is corrected to 599. The cursor then moves to 590, an offset of -180, and X becomes 419. The cursor is no longer past 599, so no correction applies, and the window sits 171 pixels to the left of the cursor that it started on.

The same example shows the second weakness. Both undocking branches write a new Location straight from the cursor, and the horizontal correction belongs to later branches of the same chain, so it does not run in that call. At cursor X 780 the window covers 780 to 980 in a chart that ends at 800. It stays there until another mouse move reaches the last branches.

The third weakness appears when the window does not fit. With Right 150 and width 200 the right limit is -51. A free window at X 1 with the cursor at 50 moves right by one pixel to 2, and because the cursor is beyond -51, X becomes -51. The next pixel gives -50, which is below 1, so X becomes 1 again. The window alternates between the two positions while the mouse moves steadily.

I want one rule for the horizontal position of an undocked window, used by both undocking branches and by the final branch. HoldInsideChart takes the X that the window would have without edges and applies the right limit first and the left limit second. It stores the result in _heldX and the difference in _heldOffsetX. Because the left limit is applied last, a window that is too wide always ends at the chart's X plus 1, which removes the alternation.

At the start of the next call, TakeHeldOffset returns the stored difference, and the shift adds it to mouseOffsetX. The window therefore moves from its free position and not from the edge. In the example, undocking at 780 gives X 599 with 181 held. The move to 770 computes 599 + 181 - 10 = 770, so X is 599 again with 171 held. The move to 590 computes 599 + 171 - 180 = 590, and the window is back at the cursor with nothing held.

The left side works in the same way with a negative difference. A window at 10 with the cursor at 10 goes to 1 when the cursor moves to -30. When the cursor returns to 20, the present code gives 51, because it adds the offset of 50 to 1. With -31 held, the sum is 1 - 31 + 50 = 20, which matches the cursor.

The limits should depend only on the window and no longer on the cursor. Today, a free window whose X is 419 jumps to 599 as soon as the cursor passes 599, although the window is well inside the chart. That test was a substitute for knowing where the window wanted to be, and the held distance now provides this directly. A caller will notice the difference if it starts with a free window that lies away from the cursor: the window keeps that distance and no longer snaps to an edge. I consider that part of following the mouse correctly.

There are simpler ways that I reject. Setting X to the cursor's X on every move would avoid the stored state, but it would discard any position that the caller gave a free window. Adjusting LastMouseMove to absorb the lost distance would also work on paper, but the caller sets that property and would probably overwrite the adjustment before the next call. A private field avoids both problems and leaves the public members alone.

Stored state can become stale, so TakeHeldOffset always clears the distance, and only HoldInsideChart sets it again. If a call ends docked, nothing is carried into the later undocking. The distance is also used only when the incoming X still equals _heldX. If the caller has placed the window elsewhere in the meantime, for instance after a resize, the old distance is dropped. A caller that happens to choose exactly the same X cannot be told apart, and I accept that.

I leave Y alone on purpose. The header describes docking as a choice made from the shifted bounds, and crossing the top or bottom probably has to stay possible for docking to happen at all. A vertical limit at undocking could change which mode the next move selects. LastMouseMove is still written in the two undocking branches exactly as before. The 1 pixel margin on each side also stays, although it now applies at undocking too, so undocking at cursor X 0 gives 1 where it gives 0 today.

A test should feed a sequence of cursor positions and set LastMouseMove between calls as the caller does. It should pin down X 599 on undocking at 780, X 590 after the return to 590, and the left case that ends at 20. It should also check that repeated moves in the 150 pixel chart stay at 1, and that a call with no mouse movement leaves a held window in place. A last case should change X between two calls and check that the old distance is not applied.

@@ -3,6 +3,8 @@
  * window's client rectangle. The caller sets LastMouseMove, CurrentMousePosition and the mouse
  * flags. The method then shifts the bounds by the mouse offset and picks a docking mode through an
  * ordered if/else chain. It updates LastMouseMove itself only on the two branches that undock.
+ * An undocked window is held inside the chart's left and right edges. The distance it is held back
+ * is remembered until the next call, so the window rejoins the cursor when the cursor returns.
  */
 using System.Drawing;
 
@@ -30,6 +32,12 @@
         private Point _currentMousePosition;
         private ChartWindow _chart;
 
+        // The X an undocked window was last given, and how far its free position lies beyond it.
+        // The distance is positive at the right edge, negative at the left edge and zero when the
+        // window is not held.
+        private int _heldX;
+        private int _heldOffsetX;
+
         public InfoWindowPositionCalculator(ChartWindow chart)
         {
             _chart = chart;
@@ -45,7 +53,9 @@
             int prevMouseX = LastMouseMove.X, mouseOffsetX = CurrentMousePosition.X - prevMouseX;
             int prevMouseY = LastMouseMove.Y, mouseOffsetY = CurrentMousePosition.Y - prevMouseY;
 
-            info_windowBounds.X += mouseOffsetX;
+            // A window held at a side edge moves on from its free position and not from the edge.
+            // For example, X 599 with 171 held and an offset of -180 gives 590.
+            info_windowBounds.X += mouseOffsetX + TakeHeldOffset(info_windowBounds.X);
             info_windowBounds.Y += mouseOffsetY;
             // When the content is at least as tall as the chart, a downward move while docked at
             // the Top switches to Bottom. An upward move while docked at the Bottom does the
@@ -93,6 +103,9 @@
                 // start from zero.
                 dockingType = InfoWindow.InfoWindowDockingType.None;
                 info_windowBounds.Location = LastMouseMove = CurrentMousePosition;
+
+                // Close to the right edge the window would otherwise start outside the chart.
+                info_windowBounds.X = HoldInsideChart(info_windowBounds.X, contentRect.Width);
             }
             else if (dockingType == InfoWindow.InfoWindowDockingType.Bottom && mouseOffsetY < 0)
             {
@@ -101,26 +114,59 @@
                 dockingType = InfoWindow.InfoWindowDockingType.None;
                 LastMouseMove = CurrentMousePosition;
                 info_windowBounds.Location = new Point(LastMouseMove.X, LastMouseMove.Y - contentRect.Height);
+
+                // Only X is held. Y may still cross the chart's top, which docks the window.
+                info_windowBounds.X = HoldInsideChart(info_windowBounds.X, contentRect.Width);
             }
             else if (dockingType != InfoWindow.InfoWindowDockingType.None)
             {
                 // A docked window keeps its left edge pinned to the chart's X.
                 info_windowBounds.X = _chart.ClientRectangle.X;
             }
-            else if (CurrentMousePosition.X < _chart.ClientRectangle.X + 1 || info_windowBounds.X < _chart.ClientRectangle.X + 1)
+            else
             {
-                // A free window is kept at least 1 pixel inside the left edge. Only horizontal
-                // position is clamped in this case.
-                info_windowBounds.X = _chart.ClientRectangle.X + 1;
-            }
-            else if (CurrentMousePosition.X > _chart.ClientRectangle.Right - contentRect.Width - 1)
-            {
-                // The right edge is clamped with a 1 pixel margin, so with Right 800 and width
-                // 200, X becomes 599.
-                info_windowBounds.X = _chart.ClientRectangle.Right - contentRect.Width - 1;
+                // A free window follows the mouse offset and is stopped only by its own edges,
+                // wherever the cursor is. Only the horizontal position is clamped in this case.
+                info_windowBounds.X = HoldInsideChart(info_windowBounds.X, contentRect.Width);
             }
 
             return dockingType;
         }
+
+        // Returns the distance the window was held back by the previous call and clears it, so
+        // that a call which ends docked carries nothing over. The distance counts only while the
+        // window is still where it was held. If the caller has moved it since, the result is zero.
+        private int TakeHeldOffset(int windowX)
+        {
+            int heldOffsetX = windowX == _heldX ? _heldOffsetX : 0;
+            _heldOffsetX = 0;
+
+            return heldOffsetX;
+        }
+
+        // Limits the free X of an undocked window to the chart with a 1 pixel margin on both
+        // sides, and remembers the distance that was cut off. With chart X 0, Right 800 and width
+        // 200, X stays within 1 and 599, so a free X of 780 gives 599 with 181 held.
+        private int HoldInsideChart(int freeX, int windowWidth)
+        {
+            int minX = _chart.ClientRectangle.X + 1;
+            int maxX = _chart.ClientRectangle.Right - windowWidth - 1;
+
+            _heldX = freeX;
+            if (_heldX > maxX)
+            {
+                _heldX = maxX;
+            }
+
+            // The left edge is checked last, so it wins when the window is wider than the chart.
+            if (_heldX < minX)
+            {
+                _heldX = minX;
+            }
+
+            _heldOffsetX = freeX - _heldX;
+
+            return _heldX;
+        }
     }
 }
